The shared tag block written for every created DICOM file is hard to read. Calls to the engine's own date and text helpers spell out the full namespace and class path. Every time tag repeats the same inline format string and culture. Make these calls read plainly and consistently. No written value, tag or order should change, so the files produced stay byte-for-byte the same.

CreateDatasetAndSave writes the common patient, study and series tags with a single reused element object. Each date tag calls the class's own private helper as NorneVan.Dicom.Adapter.RzdcxEngine.ToDicomDateAD. Four text tags call NorneVan.Dicom.Adapter.RzdcxEngine.EncodeThaiForRzdcx. Birth date and age do the same through ToDicomDateAD and FormatDicomAge. These are private static members of the class the method lives in, so the qualification adds nothing for the compiler, and it pushes the tag number and value far to the right of each line. Next to them, the three time tags each repeat refDate.ToString or studyDate.ToString with the "HHmmss" format and CultureInfo.InvariantCulture. The date half of each pair goes through a named helper, while the time half is built inline.

I want every tag line to read as Init, value, insert, with the value expression short enough to scan. Dropping the qualification on the helper calls does that directly: inside the class, an unqualified ToDicomDateAD, EncodeThaiForRzdcx or FormatDicomAge resolves to the same private static method. For the times, I add a small private static helper next to ToDicomDateAD that formats a DateTime as HHmmss with the invariant culture. Dates and times then follow the same pattern. I prefer this to holding the format string in a constant and calling ToString at each site. A constant would still leave the culture argument repeated three times, and it would still read differently from the date calls beside it. I also considered wrapping the whole Init/Value/insert triple in a helper. That would touch every tag in the block and the format-specific hooks too, which is far more than the readability problem calls for.

The comment above the instance creation tags says dates pass through ToDicomDateAD and times are formatted inline. That has to be reworded to name the new time helper, or it becomes false. The comment further down saying series date and time reuse the reference time stays true, because those two calls still take refDate. Nothing public changes. CreateDatasetAndSave is private and the new helper is private, so callers of CreateDcmFromPdf, CreateDcmFromBmp and CreateDcmFromMp4 see the same output.

The edge cases are the ones the inline code already had. The invariant culture is kept, so a machine with a Thai or Arabic default culture still writes ASCII digits in a 24-hour layout. The time helper does no Buddhist-era correction, just as the inline calls did none, because the year does not appear in HHmmss. Take a reference time of 5 March 2568, 14:07:09. Today the instance creation tags get "20250305" and "140709". With the helper in place they get the same "20250305" and "140709". For 09:05:03, both forms give "090503", with the leading zero kept.

A test only needs to confirm that output is unchanged. The creation paths already produce files whose summary lists StudyDate, StudyTime, SeriesDate and SeriesTime. Checking that the times are six digits and that the series date and time match the instance creation values pins the behaviour that both forms must share.

@@ -507,25 +507,25 @@
                 DateTime studyDate = ctx.StudyDate == default(DateTime) ? refDate : ctx.StudyDate;
 
                 // Instance creation date and time come from the reference time. Dates pass through
-                // ToDicomDateAD, and times are formatted HHmmss with the invariant culture.
-                elm.Init(0x00080012); elm.Value = NorneVan.Dicom.Adapter.RzdcxEngine.ToDicomDateAD(refDate); obj.insertElement(elm);
-                elm.Init(0x00080013); elm.Value = refDate.ToString("HHmmss", CultureInfo.InvariantCulture); obj.insertElement(elm);
+                // ToDicomDateAD and times through ToDicomTime.
+                elm.Init(0x00080012); elm.Value = ToDicomDateAD(refDate); obj.insertElement(elm);
+                elm.Init(0x00080013); elm.Value = ToDicomTime(refDate); obj.insertElement(elm);
 
                 // EncodeThaiForRzdcx turns a null patient name, institution or station into an
                 // empty string; a null patient ID is replaced explicitly. Patient sex is always
                 // written as F.
-                elm.Init(0x00100010); elm.Value = NorneVan.Dicom.Adapter.RzdcxEngine.EncodeThaiForRzdcx(ctx.PatientName, isUtf8); obj.insertElement(elm);
+                elm.Init(0x00100010); elm.Value = EncodeThaiForRzdcx(ctx.PatientName, isUtf8); obj.insertElement(elm);
                 elm.Init(0x00100020); elm.Value = ctx.PatientId ?? string.Empty; obj.insertElement(elm);
                 elm.Init(0x00100040); elm.Value = "F"; obj.insertElement(elm);
                 // Birth date and age are written only when present; a default DateTime counts as
                 // absent.
                 if (ctx.PatientBirthDate != default(DateTime))
                 {
-                    elm.Init(0x00100030); elm.Value = NorneVan.Dicom.Adapter.RzdcxEngine.ToDicomDateAD(ctx.PatientBirthDate); obj.insertElement(elm);
+                    elm.Init(0x00100030); elm.Value = ToDicomDateAD(ctx.PatientBirthDate); obj.insertElement(elm);
                 }
                 if (!string.IsNullOrWhiteSpace(ctx.PatientAge))
                 {
-                    elm.Init(0x00101010); elm.Value = NorneVan.Dicom.Adapter.RzdcxEngine.FormatDicomAge(ctx.PatientAge); obj.insertElement(elm);
+                    elm.Init(0x00101010); elm.Value = FormatDicomAge(ctx.PatientAge); obj.insertElement(elm);
                 }
 
                 // '^' and '=' are the DICOM person-name component and group separators, so
@@ -533,9 +533,9 @@
                 // cut to 64 characters. For example "Dr^Som=X" becomes "Dr Som X".
                 string referring = (ctx.ReferringPhysicianName ?? string.Empty).Replace("^", " ").Replace("=", " ").Trim();
                 if (referring.Length > 64) referring = referring.Substring(0, 64);
-                elm.Init(0x00080090); elm.Value = NorneVan.Dicom.Adapter.RzdcxEngine.EncodeThaiForRzdcx(referring, isUtf8); obj.insertElement(elm);
-                elm.Init(0x00080080); elm.Value = NorneVan.Dicom.Adapter.RzdcxEngine.EncodeThaiForRzdcx(ctx.InstitutionName, isUtf8); obj.insertElement(elm);
-                elm.Init(0x00081010); elm.Value = NorneVan.Dicom.Adapter.RzdcxEngine.EncodeThaiForRzdcx(ctx.StationName, isUtf8); obj.insertElement(elm);
+                elm.Init(0x00080090); elm.Value = EncodeThaiForRzdcx(referring, isUtf8); obj.insertElement(elm);
+                elm.Init(0x00080080); elm.Value = EncodeThaiForRzdcx(ctx.InstitutionName, isUtf8); obj.insertElement(elm);
+                elm.Init(0x00081010); elm.Value = EncodeThaiForRzdcx(ctx.StationName, isUtf8); obj.insertElement(elm);
 
                 // Study and series instance UIDs are inserted only when the context supplies them;
                 // blank values leave the tag out rather than writing an empty UID.
@@ -544,8 +544,8 @@
                     elm.Init(0x0020000D); elm.Value = ctx.StudyInstanceUid.Trim(); obj.insertElement(elm);
                 }
 
-                elm.Init(0x00080020); elm.Value = NorneVan.Dicom.Adapter.RzdcxEngine.ToDicomDateAD(studyDate); obj.insertElement(elm);
-                elm.Init(0x00080030); elm.Value = studyDate.ToString("HHmmss", CultureInfo.InvariantCulture); obj.insertElement(elm);
+                elm.Init(0x00080020); elm.Value = ToDicomDateAD(studyDate); obj.insertElement(elm);
+                elm.Init(0x00080030); elm.Value = ToDicomTime(studyDate); obj.insertElement(elm);
 
                 elm.Init(0x00081030); elm.Value = "Colposcopy"; obj.insertElement(elm);
 
@@ -570,8 +570,8 @@
                 // Series number is fixed at 1. Series date and time reuse the reference time, so
                 // they match the instance creation values above.
                 elm.Init(0x00200011); elm.Value = 1; obj.insertElement(elm);
-                elm.Init(0x00080021); elm.Value = NorneVan.Dicom.Adapter.RzdcxEngine.ToDicomDateAD(refDate); obj.insertElement(elm);
-                elm.Init(0x00080031); elm.Value = refDate.ToString("HHmmss", CultureInfo.InvariantCulture); obj.insertElement(elm);
+                elm.Init(0x00080021); elm.Value = ToDicomDateAD(refDate); obj.insertElement(elm);
+                elm.Init(0x00080031); elm.Value = ToDicomTime(refDate); obj.insertElement(elm);
 
                 // The caller's hook runs last, so format-specific tags and streams go into a
                 // dataset that already holds all shared tags.
@@ -633,6 +633,15 @@
             int adYear = d.Year > 2400 ? d.Year - 543 : d.Year;
             var ad = new DateTime(adYear, d.Month, d.Day);
             return ad.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the time of day as HHmmss with the invariant culture, the form written to every
+        /// DICOM time tag in this class.
+        /// </summary>
+        private static string ToDicomTime(DateTime d)
+        {
+            return d.ToString("HHmmss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
